Asking the change checker for a handler at an awkward moment can leave that handler in the wrong state. If the request lands while the checker is starting, the handler can be registered twice; while it is stopping, a handler that was never registered can be unregistered. If registration fails during the request, later requests for the same pair quietly return a subscriber list that nothing feeds. A subscriber that requests a new handler during delivery can also disturb the running pass. Each handler should be registered exactly once while the checker is initialized, and such requests should be safe.

The checker keeps its handlers in `_handlers` and remembers in `_initialized` whether they should be registered. Those two facts only mean something together, yet they are not updated together. `Initialize` sets the flag first, and only afterwards does `Iterate` take `_handlerLocker` to walk the list. `Denitialize` has the same shape. `GetHandler` runs under that same lock, so it can slip in between the flag change and the walk.

Take an empty list and a request for the pair `Receiver` and "A". Thread one enters `Initialize` and sets `_initialized` to true. Thread two then asks for the pair, finds nothing, stores a handler, reads true and calls its `Initialize`. Thread one now walks the list, finds that handler and calls `Initialize` again, so it gets two calls where one is right. With the flag and the walk under one lock, thread two comes either entirely before, when the flag is false and the walk makes the one call, or entirely after, when the walk saw an empty list and `GetHandler` makes the one call.

Stopping has the mirror problem. With the flag already false and the walk still to come, a new handler is stored unregistered and then receives `Denitialize`. Overlapping start and stop is worse: the flag can end up false while a late start walk registers everything, after which the flag contradicts the handlers. Holding the lock across both steps in both methods closes all of these. The C# lock is re-entrant, so `Iterate` can keep taking it itself, and `Process` needs no change of its own.

The second weakness is the order inside `GetHandler`. The tuple goes into `_handlers` before `Initialize` is called on its handler. If that call throws, the caller gets the exception but the tuple stays. The next request for the pair finds it, skips the whole creation branch and returns `EventHandlers` of a handler that never registered. Registering first and storing afterwards means a failed request leaves nothing behind: the first call still throws as it does today, and the second tries again with a fresh handler.

I considered a per-handler registered flag instead, which would also let a later request retry a handler that failed during the start walk. That would make `GetHandler` throw for pairs where it returns a list today, and it needs a new type in place of the tuple. I would rather leave that case alone. I also leave repeated `Initialize` calls without a stop between them as they are, because an owner may rely on them to register again.

The third point is the comment in `Iterate`, which claims the list cannot change during the walk. That holds for other threads only. `Process` delivers to subscribers, probably on the calling thread, and a subscriber that asks for an unknown pair re-enters the lock and adds to the list being walked. With two handlers, the list grows to three in mid-walk, and a `List` enumerator then throws `InvalidOperationException` on its next step. Whether `ForEachCatched` swallows that still has to be checked, but either way the second handler could miss its turn.

Walking a copy solves it: the pass covers the two handlers present at its start, and the third is picked up by the next `Process`. The copy also suits the start walk, since a handler added from within it sees the flag as true, registers itself and is not visited again. I build the copy as another `List` so that `ForEachCatched` is called on the same type as now. I keep delivery under the lock, because releasing it would let `Denitialize` run in the middle of a `Process` pass. The cost is one small list per pass.

Tests should pin down that a request racing with `Initialize` gives one registration, that a pair whose registration throws is tried again on the next request, and that a subscriber requesting a new pair during `Process` does not stop the remaining handlers. The handlers are built inside the class, so these probably need a messaging stand-in.

@@ -36,14 +36,17 @@
                 var tupple = _handlers.Find(tuple => tuple.Item1 == notificationType && tuple.Item2.MessageId == messageId);
                 if (tupple == null)
                 {
-                    tupple = new Tuple<NotificationType, IVmsChangeHandler>(notificationType, CreateHandler(notificationType, messageId));
-                    _handlers.Add(tupple);
+                    var handler = CreateHandler(notificationType, messageId);
                     // A handler added after Initialize is registered at once, while one added
                     // earlier is registered when Initialize runs.
                     if (_initialized)
                     {
-                        tupple.Item2.Initialize();
+                        handler.Initialize();
                     }
+                    // Stored only after the registration succeeded. If it throws, the next request
+                    // for the same pair tries again instead of returning a list that is never fed.
+                    tupple = new Tuple<NotificationType, IVmsChangeHandler>(notificationType, handler);
+                    _handlers.Add(tupple);
                 }
                 return tupple.Item2.EventHandlers;
             }
@@ -68,16 +71,26 @@
         public void Initialize()
         {
             Log.TraceBegin();
-            _initialized = true;
-            Iterate(iVmsChangeHandler => iVmsChangeHandler.Initialize());
+            // The flag and the handlers change under one lock. Otherwise GetHandler could register
+            // a new handler in between, and the iteration would register it a second time.
+            lock (_handlerLocker)
+            {
+                _initialized = true;
+                Iterate(iVmsChangeHandler => iVmsChangeHandler.Initialize());
+            }
             Log.TraceEnd();
         }
 
         public void Denitialize()
         {
             Log.TraceBegin();
-            _initialized = false;
-            Iterate(iVmsChangeHandler => iVmsChangeHandler.Denitialize());
+            // Same as in Initialize: a handler added in between would be unregistered without
+            // ever having been registered.
+            lock (_handlerLocker)
+            {
+                _initialized = false;
+                Iterate(iVmsChangeHandler => iVmsChangeHandler.Denitialize());
+            }
             Log.TraceEnd();
         }
 
@@ -88,11 +101,14 @@
 
         private void Iterate(Action<IVmsChangeHandler> action)
         {
-            // Uses the same lock as GetHandler, so the list cannot change while it is being
-            // iterated.
+            // Uses the same lock as GetHandler, so other threads cannot change the list meanwhile.
+            // The lock does not stop the current thread: a subscriber called from Process may ask
+            // for a new handler. Iterating over a copy keeps the running pass intact, and the new
+            // handler takes part from the next pass on.
             lock (_handlerLocker)
             {
-                _handlers.ForEachCatched(tuple => action(tuple.Item2));
+                var handlers = new List<Tuple<NotificationType, IVmsChangeHandler>>(_handlers);
+                handlers.ForEachCatched(tuple => action(tuple.Item2));
             }
         }
     }
